When reading or writing a profile bundle fails partway, the caller only gets the exception. Nothing says which of the four parts it stopped at, and a failed read leaves a bundle that mixes newly read parts with old ones. Comparison is just as blunt, because two unequal bundles give a bare false.

We want a failed read to leave the previous contents whole. After a failed read or write, the bundle should say which part it stopped at, and callers should be able to ask which part first differs between two bundles. The stream format, the exceptions and the meaning of equality must stay as they are.

The bundle carries four parts, name, stamp, links and note, and its reading, writing and comparing all walk them in that order. Each walk can stop at any of the four, and in every case the position is lost. Read and Write let the exception through with no record of how far they got, and Equals turns its position into false. The need is the same in all three places: the walk knows which part it is on and should be able to say so.

Read has a second, more serious problem. It passes the fields themselves as out arguments to TypeCodes.ReadInstance, so each part replaces the old one the moment it is read. If the third part throws, the first two are already new, the fourth is still old, and the third holds whatever ReadInstance had stored by then. Kind becomes Faulted, which warns the caller, but the contents belong to neither the old state nor the incoming one.

Take a bundle holding name 1, stamp 10 and links "a", and a stream that carries name 7 and stamp 500 and then ends. Under the present lines the exception leaves Read with name 7 and stamp 500 in the bundle, beside the note from before. Links is either "a" or whatever the failed call left behind, possibly null. A later comparison or write of that bundle works on a combination that nobody ever sent.

With the new lines the same input leaves name 1, stamp 10, links "a" and the old note. Kind is Faulted exactly as today, the same exception goes on to the caller, and FaultedPart is Links. That tells the caller that name and stamp could be read, that the string could not, and that the marker was never tried.

The way to get there is to read into four locals and assign the fields only after the last read returns. Because the arguments are out parameters, ReadInstance cannot depend on what the fields held before, so handing it locals gives it nothing different to work with. I considered copying the old fields aside and restoring them in the catch block. That is more code for the same result, and the bundle would still be mixed for as long as the read is running.

Write cannot have the same all-or-nothing promise at a reasonable price. Once name and stamp have gone to the writer they are out, and the bundle cannot call them back. Composing the parts in memory first would need a second BinaryWriter, and if a caller hands in a specialised writer, its behaviour would be bypassed for the parts. So Write keeps sending each part straight to the writer it is given, and only records where it stopped.

That record is still useful. Suppose links is null when Write is called. Today name and stamp go out, then links.Write throws a NullReferenceException whose message names no part, and the catch block simply rethrows it. Under the new lines the same two parts go out and the same exception is thrown, but FaultedPart is Links, so the caller knows both what to repair and which parts are already in the stream.

I prefer a property on the bundle to wrapping the exception. The present lines rethrow with a bare throw, so callers receive the original type and stack trace, and any handler that catches a specific stream exception depends on that. A wrapper would break such handlers, while a property leaves them alone and is there for whoever asks. The values are a small enum in stream order with None first, so a fresh bundle starts at None without any constructor having to set it.

The recorded value must not go stale. Both methods set it to None before they start and store the current part only in the catch block, so a successful call after a failed one clears the earlier report. It describes the latest Read or Write, whichever that was. This means Write now touches the instance. If one bundle is written from two threads at once, the field could report the other thread's result, though the bytes sent do not depend on it.

For comparison I move the four checks out of Equals into FindDifference, which returns the first part that differs, and Equals becomes a test for None. For two bundles that agree on name and stamp but hold links "a" and "b", Equals gives false today and still does, while FindDifference gives Links. The order and the calls to each part's Equals are unchanged, so a null part on the left throws as it does now. The exact-type check stays in Equals, ahead of the cast, and the fall back to base.Equals remains.

FindDifference stops at the first mismatch, which keeps the early exit that Equals has now. Returning the full set of differing parts was the other choice, but then Equals would compare all four parts even when the first already settles the answer. The comment on the method says that later parts may differ too, so nobody takes the result for a complete list. FaultedPart takes no part in the comparison, because it describes a call and not the contents. GetHashCode returns 0 for every instance, so it stays consistent with equality without any change.

Some limits remain. A failed Read does not rewind the reader, so the bytes consumed before the failure are gone, as they are today, and the caller still has to decide what to do with the stream. The length argument remains unused. Any code that looks at half-read parts after a failure, perhaps for diagnostics, would now find the earlier values, and that still has to be checked. The class also carries a Data attribute. If something behind it enumerates fields or properties, the new field and property would show up there, which is worth checking too.

The comments have to follow the behaviour. The header says that Read sets Kind to Loaded after the last part, which is still correct, but it says nothing about what happens to the contents on failure. I extend it to cover that and the reported part. The comment inside Read that ties its order to that of Write stays, because that coupling remains: the two methods list the parts separately and must still agree.

Tests should pin down the failing read first: fill a bundle, cut the stream at each of the four parts in turn, and check that all the old parts survive, that Kind is Faulted and that FaultedPart names the right one. A good read afterwards should replace everything and return the report to None. For writing, a null links should yield Links, with the first two parts already in the stream, and a complete write should produce the same bytes as before. For comparison, one case per part plus an equal pair is enough, each checked against both FindDifference and Equals so that the two cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Holds a byte, a 32-bit unsigned value, an ASCII string and a marker record, and writes them to a
  * binary stream or reads them back. Write and Read handle the four parts in the same order with
- * nothing written between them, so the order in one must match the other. Read sets Kind to Loaded
- * after the last part, or to Faulted and rethrows if any part fails. Equality checks each part in
- * turn, and all instances share hash code zero.
+ * nothing written between them, so the order in one must match the other. Read replaces the parts
+ * and sets Kind to Loaded only after the last part has been read; if any part fails it leaves the
+ * previous parts in place, sets Kind to Faulted and rethrows. FaultedPart tells which part stopped
+ * the last Read or Write. Equality checks each part in turn through FindDifference, and all
+ * instances share hash code zero.
  */
 using System;
 using System.IO;
@@ -14,6 +16,18 @@
 	[Data]
 	internal class ProfileBundle : SerializableValue
 	{
+		/// <summary>
+		/// The parts of a bundle, listed in the order Write emits them and Read expects them.
+		/// </summary>
+		public enum BundlePart
+		{
+			None,
+			Name,
+			Stamp,
+			Links,
+			Note
+		}
+
 		public const ushort ClassId = 65283;
 
 		private ByteValue name;
@@ -24,6 +38,9 @@
 
 		private MarkerRecord note;
 
+		// Describes the last Read or Write only; it is neither written to the stream nor compared.
+		private BundlePart faultedPart;
+
 		public ByteValue Name
 		{
 			get
@@ -69,6 +86,18 @@
 			set
 			{
 				note = value;
+			}
+		}
+
+		/// <summary>
+		/// The part at which the last Read or Write failed, or None if that call finished or neither
+		/// has run yet. The parts before it went through; the parts after it were not tried.
+		/// </summary>
+		public BundlePart FaultedPart
+		{
+			get
+			{
+				return faultedPart;
 			}
 		}
 
@@ -94,6 +123,32 @@
 			this.note = note;
 		}
 
+		/// <summary>
+		/// Returns the first part, in stream order, that differs between this bundle and other, or
+		/// None if all four are equal. Comparing stops there, so later parts may differ as well.
+		/// The other bundle must not be null.
+		/// </summary>
+		public BundlePart FindDifference(ProfileBundle other)
+		{
+			if (!name.Equals(other.name))
+			{
+				return BundlePart.Name;
+			}
+			if (!stamp.Equals(other.stamp))
+			{
+				return BundlePart.Stamp;
+			}
+			if (!links.Equals(other.links))
+			{
+				return BundlePart.Links;
+			}
+			if (!note.Equals(other.note))
+			{
+				return BundlePart.Note;
+			}
+			return BundlePart.None;
+		}
+
 		public override int GetHashCode()
 		{
 			return 0;
@@ -108,24 +163,7 @@
 			// Exact-type match only: a derived or unrelated object is left to the base comparison.
 			if (obj.GetType() == typeof(ProfileBundle))
 			{
-				ProfileBundle other = (ProfileBundle)obj;
-				if (!name.Equals(other.name))
-				{
-					return false;
-				}
-				if (!stamp.Equals(other.stamp))
-				{
-					return false;
-				}
-				if (!links.Equals(other.links))
-				{
-					return false;
-				}
-				if (!note.Equals(other.note))
-				{
-					return false;
-				}
-				return true;
+				return FindDifference((ProfileBundle)obj) == BundlePart.None;
 			}
 			return base.Equals(obj);
 		}
@@ -152,35 +190,64 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// Sends each part straight to the writer. If one fails, the parts before FaultedPart are
+		/// already in the stream.
+		/// </summary>
 		public override void Write(BinaryWriter writer)
 		{
+			BundlePart part = BundlePart.Name;
+			faultedPart = BundlePart.None;
 			try
 			{
 				name.Write(writer);
+				part = BundlePart.Stamp;
 				stamp.Write(writer);
+				part = BundlePart.Links;
 				links.Write(writer);
+				part = BundlePart.Note;
 				note.Write(writer);
 			}
 			catch (Exception)
 			{
+				faultedPart = part;
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Replaces all four parts or none of them. The reader is not rewound after a failure.
+		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
+			BundlePart part = BundlePart.Name;
+			faultedPart = BundlePart.None;
 			try
 			{
+				ByteValue readName;
+				UInt32Value readStamp;
+				AsciiStringValue readLinks;
+				MarkerRecord readNote;
+
 				// Parts are read in the order Write emits them: byte, 32-bit value, string,
-				// marker.
-				TypeCodes.ReadInstance<ByteValue>(reader, out name);
-				TypeCodes.ReadInstance<UInt32Value>(reader, out stamp);
-				TypeCodes.ReadInstance<AsciiStringValue>(reader, out links);
-				TypeCodes.ReadInstance<MarkerRecord>(reader, out note);
+				// marker. They stay in locals until the last one has been read.
+				TypeCodes.ReadInstance<ByteValue>(reader, out readName);
+				part = BundlePart.Stamp;
+				TypeCodes.ReadInstance<UInt32Value>(reader, out readStamp);
+				part = BundlePart.Links;
+				TypeCodes.ReadInstance<AsciiStringValue>(reader, out readLinks);
+				part = BundlePart.Note;
+				TypeCodes.ReadInstance<MarkerRecord>(reader, out readNote);
+
+				name = readName;
+				stamp = readStamp;
+				links = readLinks;
+				note = readNote;
 				base.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				faultedPart = part;
 				base.Kind = PacketKind.Faulted;
 				throw;
 			}
